Highlights can only be ended one entry at a time or wiped for the whole chart at once. When a single series is hidden, taken out or stops highlighting, there is no way to release just its entries, so a fully shown one keeps feeding the chart-wide highlight maximum and sum. Let the owner of the highlighting manager finish every highlight of one series, either fading normally or instantly, and learn whether anything was affected. After an instant removal the maximum and sum must be right immediately. Other series' highlights, and existing calls, must behave as before.

The manager offers two ways to get rid of highlights. EndHighlight takes one HighlightingInfo and either turns it towards fading out or, when it has barely started, credits its progress to the extra flow and drops it on the spot. Clear empties both collections, _allHighlights and _activeHighlights, for every series in the chart. Nothing sits between the two, although every entry knows its Series.

That gap matters because the aggregates are shared. CategorySeriesRenderManager reads MaxHighlightingProgress, SumHighlightingProgress and their marker counterparts from the viewer's manager, so one entry influences how other series are drawn. If a series goes away while it owns a fully shown entry, that entry stays at 1 and holds the maximum at 1 until someone ends that exact object. A caller that only knows the series has no handle for this, and wiping everything also kills the highlights of series that are still on screen.

I want two operations scoped to one series. EndSeriesHighlights lets the entries fade as if each had been ended individually, which suits a series that stays visible but stops highlighting. ClearSeriesHighlights drops them without a fade, which suits a series that is leaving. A single method with a boolean would also work, but the class already separates ending from clearing by name, and a bare true or false at the call site would say less.

For the fading variant I call EndHighlight for each matching entry rather than set states directly. That keeps the early drop and its extra-flow credit in one place. Suppose a series has one line entry fully shown at 1 and another still coming in at 0.03. Ending the series turns the first to Out at progress 1 and drops the second, adding 0.03 to _extraFlow. That is exactly what two separate EndHighlight calls give, except that the caller no longer needs the two objects.

Because EndHighlight can remove from _allHighlights while I walk it, the loop has to run from the end to the start. A forward loop would skip the neighbour of each dropped entry. With two barely started entries of the same series at positions 0 and 1, a forward walk drops the first, the second slides to position 0, and the loop moves on to 1 and stops, leaving one entry alive. Going backwards visits both. The instant variant has the same hazard and uses the same direction.

Both operations return whether they affected anything. For the fading one, an entry that is already Out does not count, since it is on its way and ending it again changes nothing. So the first call on a series with one shown entry returns true and a second call right after returns false. For the instant one, any removed entry counts, fading or not, because a half-faded highlight that vanishes still changes the picture.

The return value also answers the redraw question. DirtySeries is built inside Tick from the entries that Tick handles, and an entry removed beforehand never gets there. I could queue the series for the next Tick, but for a series that is leaving the chart that would ask for a redraw of something that is probably already detached. Telling the caller that something was removed, and letting it decide what to repaint, is simpler and safer.

The aggregates are the part that needs real care. Today Tick sets all four to 0 at the start, accumulates them while it moves each entry, and zeroes them once more if no entries are left. If an instant removal only touched the collections, the maximum and sum would still describe the removed series until another Tick happened. When every remaining highlight is settled, there may be no such Tick soon.

So the calculation has to be available outside Tick. I could repeat the marker and line branches in the new method, but then two copies of the same rule could drift apart. I prefer to pull it into one private RebuildAggregates that resets the four values and runs over _allHighlights, and have both Tick and ClearSeriesHighlights call it. That explains why Tick has to change even though its results must not.

In Tick the rebuild comes after the finished entries are removed, whereas the accumulation today includes them. The difference is nil: only entries whose progress is 0 and whose state is Out are collected for removal, and 0 adds nothing to a sum and cannot raise a maximum that starts at 0. With one line at 0.25 and one just finished at 0, the present code gives a maximum and sum of 0.25 from both entries, and the new code gives 0.25 from the survivor alone. The order of the survivors is unchanged, so the floating-point sum is the same too. With no entries left, the rebuild leaves all four at 0, which makes the second zeroing in Tick unnecessary, while InProgress is still switched off there.

For the instant case, take series A with a shown line at 1 and series B with a line at 0.4. The aggregates are a maximum of 1 and a sum of 1.4. The present choices are to call Clear, which loses B as well and leaves the stored 1 and 1.4 standing, or to find A's entry and fade it. With the new operation A's entry is gone, B is still at 0.4, and maximum and sum both read 0.4 as soon as the call returns.

I leave InProgress and the step baseline alone in the instant removal, even when it takes the last entry. Tick is where the manager winds down: with nothing left it turns InProgress off, reports that nothing is moving and resets _lastProgress. Doing half of that from outside could make an animation that is still running measure its next step from the wrong point. I also do not credit the removed progress to the extra flow. That credit exists to balance an outgoing highlight against incoming ones, and a series at 1 that disappears should not slow the fades of the series that remain.

Removal now happens in three places, and each has to take the entry out of both collections. A small private RemoveEntry keeps that pairing together, so EndHighlight, the instant removal and the end of Tick cannot fall out of step. The new operations live on the class and not on IHighlightingManager. SeriesViewerInteractionManager holds the concrete type, so it can reach them, and other implementers of the interface, if there are any, are not forced to follow.

Tests should pin the scoping first: two series with line and marker entries, one of them ended or cleared, the other's states and progress untouched. Then two barely started neighbours of one series, both gone after a single fading call. Then the 1 and 0.4 case, checking 0.4 for maximum and sum without a Tick in between, plus the return values for a series with no entries and for a repeated fading call. Finally, a plain fade run through Tick to zero should show the same aggregates at each step as today, ending with all four at 0 and InProgress false.

@@ -5,7 +5,8 @@
  * raises the progress of In entries and lowers Out entries, scaling the drop so fades out do not
  * outpace fades in, then removes Out entries that reach 0. Series call GetHighlightingInfo to find
  * the entry covering their index range, and read the Max/Sum aggregates and DirtySeries that Tick
- * rebuilds.
+ * rebuilds. EndSeriesHighlights fades out all entries of one series, and ClearSeriesHighlights
+ * drops them at once and rebuilds the aggregates without waiting for a Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,7 @@
                     {
                         this._extraFlow += info.Progress;
                     }
-                    this._activeHighlights.Remove(info);
-                    this._allHighlights.Remove(info);
+                    this.RemoveEntry(info);
                     return;
                 }
                 info.State = HighlightingState.Out;
@@ -127,6 +127,55 @@
         {
             this._allHighlights.Clear();
             this._activeHighlights.Clear();
+        }
+        /// <summary>
+        /// Ends every highlight of one series, lines and markers alike, as if EndHighlight had been
+        /// called for each of them. Entries of other series are left alone.
+        /// </summary>
+        /// <param name="series">The series whose highlights should fade out.</param>
+        /// <returns>True if any entry started to fade or was dropped. Entries that were already
+        /// fading do not count.</returns>
+        public bool EndSeriesHighlights(Series series)
+        {
+            bool anyEnded = false;
+            // Runs backwards because EndHighlight removes entries that have barely started.
+            for (var i = this._allHighlights.Count - 1; i >= 0; i--)
+            {
+                var info = this._allHighlights[i];
+                if (info.Series == series && info.State != HighlightingState.Out)
+                {
+                    this.EndHighlight(info);
+                    anyEnded = true;
+                }
+            }
+            return anyEnded;
+        }
+        /// <summary>
+        /// Drops every highlight of one series without fading, for a series that is going away.
+        /// The aggregates are rebuilt at once from the entries that remain. The dropped progress is
+        /// not added to the extra flow, so it does not slow the fades of other series. InProgress
+        /// and _lastProgress are left for the next Tick to settle.
+        /// </summary>
+        /// <param name="series">The series whose highlights should be dropped.</param>
+        /// <returns>True if any entry was dropped. The series is not added to DirtySeries, so the
+        /// caller decides what to redraw.</returns>
+        public bool ClearSeriesHighlights(Series series)
+        {
+            bool anyRemoved = false;
+            for (var i = this._allHighlights.Count - 1; i >= 0; i--)
+            {
+                var info = this._allHighlights[i];
+                if (info.Series == series)
+                {
+                    this.RemoveEntry(info);
+                    anyRemoved = true;
+                }
+            }
+            if (anyRemoved)
+            {
+                this.RebuildAggregates();
+            }
+            return anyRemoved;
         }
         /// <summary>
         /// Two passes over the entries, matching series, marker kind and a stored range that
@@ -184,10 +233,6 @@
             this._lastProgress = progress;
             bool anyInProgress = false;
             var handled = new List<HighlightingInfo>();
-            this.MaxHighlightingProgress = 0;
-            this.SumHighlightingProgress = 0;
-            this.MaxMarkerHighlightingProgress = 0;
-            this.SumMarkerHighlightingProgress = 0;
 
             bool flowInLines = false;
             bool flowInMarkers = false;
@@ -291,17 +336,6 @@
                     info.Progress = 0;
                 }
 
-                if (info.IsMarker)
-                {
-                    this.MaxMarkerHighlightingProgress = Math.Max(info.Progress, this.MaxMarkerHighlightingProgress);
-                    this.SumMarkerHighlightingProgress += info.Progress;
-                }
-                else
-                {
-                    this.MaxHighlightingProgress = Math.Max(info.Progress, this.MaxHighlightingProgress);
-                    this.SumHighlightingProgress += info.Progress;
-                }
-
                 // The result stays true while any entry has not reached its end value, which is 1
                 // when showing and 0 when fading.
                 if (info.State != HighlightingState.Out && info.Progress != 1)
@@ -334,17 +368,14 @@
             }
             foreach (HighlightingInfo info in handled)
             {
-                this._activeHighlights.Remove(info);
-                this._allHighlights.Remove(info);
-            }
-            // With no entries left, the animation stops and the aggregates are zeroed.
+                this.RemoveEntry(info);
+            }
+            // The entries just removed were at 0, so leaving them out does not alter the result.
+            this.RebuildAggregates();
+            // With no entries left, the animation stops. The aggregates are already 0 then.
             if (this._activeHighlights.Count == 0)
             {
                 this.InProgress = false;
-                this.MaxHighlightingProgress = 0;
-                this.SumHighlightingProgress = 0;
-                this.MaxMarkerHighlightingProgress = 0;
-                this.SumMarkerHighlightingProgress = 0;
             }
             if (anyInProgress == false)
             {
@@ -352,6 +383,40 @@
                 this._lastProgress = 0;
             }
             return anyInProgress;
+        }
+        /// <summary>
+        /// Takes an entry out of both collections, which must always hold the same entries.
+        /// </summary>
+        private void RemoveEntry(HighlightingInfo info)
+        {
+            this._activeHighlights.Remove(info);
+            this._allHighlights.Remove(info);
+        }
+        /// <summary>
+        /// Recomputes the Max/Sum aggregates from the current progress of the tracked entries.
+        /// Lines and markers are kept apart. All four are 0 when there are no entries.
+        /// </summary>
+        private void RebuildAggregates()
+        {
+            this.MaxHighlightingProgress = 0;
+            this.SumHighlightingProgress = 0;
+            this.MaxMarkerHighlightingProgress = 0;
+            this.SumMarkerHighlightingProgress = 0;
+
+            for (var i = 0; i < this._allHighlights.Count; i++)
+            {
+                var info = this._allHighlights[i];
+                if (info.IsMarker)
+                {
+                    this.MaxMarkerHighlightingProgress = Math.Max(info.Progress, this.MaxMarkerHighlightingProgress);
+                    this.SumMarkerHighlightingProgress += info.Progress;
+                }
+                else
+                {
+                    this.MaxHighlightingProgress = Math.Max(info.Progress, this.MaxHighlightingProgress);
+                    this.SumHighlightingProgress += info.Progress;
+                }
+            }
         }
         public bool InProgress { get; set; }
         public double MaxHighlightingProgress { get; set; }
